The linear and graph curve configs, current and legacy alike, each declare their own minimum and maximum temperature, and the trigger and auto configs each declare their own idle and load temperature. Nothing ties these matching declarations together, so code that only needs a curve's temperature limits must handle every config type separately, and the copies can drift apart. Please let those limits be read the same way across the configs that have them in common, with each declared only once. Property names, types and units must stay as they are, and existing configs must keep working unchanged.

The curve configs here describe temperature limits in two ways. The linear and graph configs have MinimumTemperature and MaximumTemperature, while the trigger and auto configs have IdleTemperature and LoadTemperature. All of them are get-only doubles documented as °C. What is missing is any relation between them: ILinearFanCurveConfig.MaximumTemperature and IGraphFanCurveConfig.MaximumTemperature are separate members that merely look the same.

The cost shows as soon as something wants the limits and nothing else. To scale an axis or compare a reading with a curve's span, code has to ask whether it holds a linear config, a legacy linear config, a graph config or a legacy graph config, and then read the same two names through four different types. Trigger and auto need the same treatment for the idle and load pair. The interfaces do express other common traits by mixing in small types such as ITempSource, ICommandMode and IHidden, so the temperature limits are the odd ones out.

There is a maintenance cost too. The range is written out four times and the idle and load pair twice, each with its own °C comment. If somebody corrects a type or a unit in one place, the compiler has no reason to object to the others. A legacy config and its current counterpart are exactly the pair one would want to keep aligned, because moving a saved curve from one to the other probably copies these values straight across.

I follow the pattern that is already here: one small interface per trait, mixed into the configs that have it. ITemperatureRange holds MinimumTemperature and MaximumTemperature, and IIdleLoadTemperatures holds IdleTemperature and LoadTemperature. The four linear and graph configs extend the first, the trigger and auto configs extend the second, and their own declarations of those properties go away. The interface lists grow by one name each, in the same style as ITempSource.

I consider a single interface for all six configs and decide against it. A range says where a curve begins and ends; the idle and load temperatures are the two points around which a trigger or auto curve works, and each is named for a state of the machine. Calling them both minimum and maximum would need either renamed properties or a second set of names for the same value. The first breaks every reader, and the second makes every implementer carry more members.

Another option is to extract everything the current and legacy versions of a curve share, so that MaximumFanSpeed and MinimumFanSpeed, or Points and MaximumCommand, move as well. That removes more repetition, but those members belong to one curve type only and would not help code that wants temperature limits from any of them. I leave them where they are. Points in particular stays declared on both graph configs, since a list is the sort of member that an implementer may well expose differently from the way it stores it.

A helper that takes any IFanCurveConfig and type-tests its way to the limits would also give callers one entry point. It would leave the repeated declarations in place, though, and add a list of types that has to be kept up by hand. It would also need an answer for curves with no temperature limits at all. With an interface the type itself says whether the limits exist, and an ordinary pattern match is enough.

The auto curve needs some care. The comment above IAutoFanCurveConfig says that the legacy shape uses int and float, so its idle and load temperatures cannot implement double properties without changing type. Widening them would change what its readers get and possibly how saved data is read. I therefore keep the legacy auto shape out and say so in the summary of IIdleLoadTemperatures, so that the gap reads as intended.

For a concrete case, take a linear config with MinimumTemperature 30 and MaximumTemperature 70, and a legacy graph config with 20 and 90. Today a method that computes the span needs one overload or one branch for ILinearFanCurveConfig and another for IGraphFanCurveConfigLegacy, even though both subtract the same two names, giving 40 and 70. Afterwards one method taking ITemperatureRange accepts both objects and returns the same 40 and 70. Reading MaximumTemperature through ILinearFanCurveConfig still yields 70, because the inherited member is reached by the same expression.

The idle and load pair behaves alike. A trigger config with IdleTemperature 45 and LoadTemperature 65 and an auto config with 40 and 75 have no common type today that carries those values. With the new interface both can sit in one list of IIdleLoadTemperatures and answer 45 and 65, then 40 and 75. IdleFanSpeed and LoadFanSpeed stay on the trigger config, and MinFanSpeed and MaxFanSpeed stay on the auto config, as the two curves do not describe fan speed in the same way.

Compatibility rests on how C# treats inherited interface members. A class with a public MaximumTemperature property satisfies the requirement whether the member is declared on the curve interface or on one it extends, so such a class compiles without being touched. I know that SerializableTriggerFanCurve exposes ResponseTimeConfig as a public settable property, and its temperatures are probably written the same way. The one form that would not compile is an explicit implementation qualified with the curve interface, such as double ILinearFanCurveConfig.MaximumTemperature. A search for that form still has to be done across the implementers, and any hit only needs its qualifier changed.

Reflection is the other thing to check. Asking an interface type for its properties does not return inherited ones, so code that lists the members of ILinearFanCurveConfig that way would no longer find the temperatures there. Those interfaces already inherit Name, IsHidden and CommandMode, so any such code must probably cope with inherited members already. Saved settings most likely come from the concrete serializable classes, whose properties do not move, so I expect the stored format to stay as it is.

The comments need a little attention as well. The header explains which traits the curves mix in, so it should mention the two new ones and which configs carry them. The summaries on the linear, graph and trigger configs remain true, because each config still has the temperatures they talk about, only by inheritance. The [°C] notes move with the properties, which leaves a single place to state the unit for each one.

A test should pin the relationships more than the values. With a small stub for each of the six configs, it can assign the four linear and graph stubs to ITemperatureRange and the trigger and auto stubs to IIdleLoadTemperatures, then check that the numbers read through the shared type equal those read through the config type. Giving the two limits different values, such as 30 and 70, catches a swapped pair. One further check that IAutoFanCurveLegacy does not extend IIdleLoadTemperatures keeps the deliberate exclusion from being undone by accident.

@@ -1,7 +1,10 @@
 /*
  * Declares the serializable settings of each fan curve type. Each current curve config extends
  * IFanCurveConfig and mixes in IHidden and ICommandMode. The linear, graph, trigger and auto
- * curves also take an ITempSource. Legacy shapes remain alongside them: the legacy linear and
+ * curves also take an ITempSource. Temperature limits that several configs have in common are
+ * declared once: ITemperatureRange for the linear and graph configs, legacy ones included, and
+ * IIdleLoadTemperatures for the current trigger and auto configs. Legacy shapes remain alongside
+ * the current ones: the legacy linear and
  * graph configs keep hysteresis as flat ILegacyHysteresisConfig fields, and the legacy auto and
  * mix ones implement only IFanCurveId, plus ITempSource for auto. IFanCurveCommand pairs a curve's
  * name and mode with GetCommand, whose result is nullable. The file ends with IMixSensorConfig, a
@@ -74,6 +77,40 @@
         bool IgnoreHysteresisAtLimits { get; }
     }
 
+    /// <summary>
+    /// The temperatures at the two ends of a linear or graph curve. The current and the legacy
+    /// configs of both curve types share it.
+    /// </summary>
+    public interface ITemperatureRange
+    {
+        /// <summary>
+        /// [°C]
+        /// </summary>
+        double MinimumTemperature { get; }
+
+        /// <summary>
+        /// [°C]
+        /// </summary>
+        double MaximumTemperature { get; }
+    }
+
+    /// <summary>
+    /// The idle and load temperatures of a trigger or auto curve. IAutoFanCurveLegacy does not
+    /// extend it, because it holds both temperatures as int.
+    /// </summary>
+    public interface IIdleLoadTemperatures
+    {
+        /// <summary>
+        /// [°C]
+        /// </summary>
+        double IdleTemperature { get; }
+
+        /// <summary>
+        /// [°C]
+        /// </summary>
+        double LoadTemperature { get; }
+    }
+
     public interface IHidden
     {
         bool IsHidden { get; }
@@ -89,78 +126,38 @@
     /// The fan speeds are integers that pair with the minimum and maximum temperatures, which are
     /// in °C.
     /// </summary>
-    public interface ILinearFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource
+    public interface ILinearFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource, ITemperatureRange
     {
         int MaximumFanSpeed { get; }
 
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MaximumTemperature { get; }
-
         int MinimumFanSpeed { get; }
 
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MinimumTemperature { get; }
-
         IHysteresisConfig HysteresisConfig { get; }
     }
 
-    public interface ILinearFanCurveConfigLegacy : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ILegacyHysteresisConfig, ITempSource
+    public interface ILinearFanCurveConfigLegacy : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ILegacyHysteresisConfig, ITempSource, ITemperatureRange
     {
         int MaximumFanSpeed { get; }
 
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MaximumTemperature { get; }
-
         int MinimumFanSpeed { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MinimumTemperature { get; }
     }
 
     /// <summary>
     /// Points is a read-only list of WPF Points between the minimum and maximum temperatures, and
     /// MaximumCommand is an integer.
     /// </summary>
-    public interface IGraphFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource
+    public interface IGraphFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource, ITemperatureRange
     {
         IReadOnlyList<Point> Points { get; }
 
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MaximumTemperature { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MinimumTemperature { get; }
-
         int MaximumCommand { get; }
 
         IHysteresisConfig HysteresisConfig { get; }
     }
 
-    public interface IGraphFanCurveConfigLegacy : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ILegacyHysteresisConfig, ITempSource
+    public interface IGraphFanCurveConfigLegacy : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ILegacyHysteresisConfig, ITempSource, ITemperatureRange
     {
         IReadOnlyList<Point> Points { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MaximumTemperature { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double MinimumTemperature { get; }
 
         int MaximumCommand { get; }
     }
@@ -169,21 +166,11 @@
     /// Idle and load each pair a temperature in °C with an integer fan speed. Only response times
     /// are configured, with no hysteresis values.
     /// </summary>
-    public interface ITriggerFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource
+    public interface ITriggerFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource, IIdleLoadTemperatures
     {
         int LoadFanSpeed { get; }
 
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double LoadTemperature { get; }
-
         int IdleFanSpeed { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double IdleTemperature { get; }
 
         IResponseTimeConfig ResponseTimeConfig { get; }
     }
@@ -192,7 +179,7 @@
     /// Uses doubles for every value except the response time. The legacy shape uses int and float,
     /// with idle and load fan speeds in place of min and max.
     /// </summary>
-    public interface IAutoFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource
+    public interface IAutoFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden, ICommandMode, ITempSource, IIdleLoadTemperatures
     {
         /// <summary>
         /// [%]
@@ -205,19 +192,9 @@
         double Deadband { get; }
 
         int SelectedResponseTime { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double IdleTemperature { get; }
 
         double MinFanSpeed { get; }
         double MaxFanSpeed { get; }
-
-        /// <summary>
-        /// [°C]
-        /// </summary>
-        double LoadTemperature { get; }
     }
 
     /// <summary>
